When custom filters are loaded for a project, a saved filter file that is damaged, or whose filter is no longer valid for the project, is silently left out. The file stays on disk, but nothing tells the rest of the program, so a user only sees that a filter has vanished. We want code that holds a filter manager to be able to ask which of its files were left out, and to get the filter itself where it could be read. The answer should follow reloads, saves and deletes. Which filters load must not change.

The loading loop has several ways to drop a file and treats them all alike. A file that cannot be deserialized comes back as null, a filter can answer false from IsValid, a filter can be of a different subclass than T, and a file name can lack the adapter key followed by a space. In each case the loop simply moves on and nothing is kept. The present comment even says that stale files stay on disk, so the information is there at load time and is then thrown away.

These cases do not mean the same thing. A wrong prefix or a different subclass means the file is another manager's business, since one folder is shared. A damaged or stale file with the right prefix is this manager's own filter, and the user has probably lost sight of it. Only the second group is worth reporting. If I listed everything that was not loaded, each manager would report its neighbours' healthy files and the result would be useless.

So I want the manager to keep a second list next to customFilters, filled in the same pass and cleared at the same moment, and to expose it as SkippedFiles. Each entry carries the file name and the filter, where a null filter means the file could not be read and a non-null one means it was read but is stale. That spares me a separate reason enumeration, and a caller can show a stale filter's Description instead of its escaped file name. It holds a CustomFilterBase, because that is what the loop deserializes.

I consider throwing, or changing what Filters returns, and reject both. One bad file must not stop the others from loading, and the selection adapters enumerate Filters expecting usable entries; the compound one casts each to CustomCompoundFilter. A separate property leaves them alone. Logging would not help either, because the code that talks to the user needs something it can query.

To tell the groups apart cleanly, the prefix test has to come first. Today the file is deserialized and validated before its name is looked at, so a damaged file of another manager gives null before anyone knows whose it is. Once the name is checked up front, a null result can only come from a file with this manager's prefix. The set of loaded filters stays the same, because all the same conditions must still hold. The one side effect is that files with a foreign prefix are no longer opened here, which only saves work.

Take an adapter key of "Terms" and a folder holding "Terms Mine.fil" with truncated XML, "Terms Old.fil" whose filter is a T but answers false from IsValid, and "Notes Mine.fil", also truncated. Under the present lines all three disappear and customFilters gets nothing. Under the new lines customFilters still gets nothing, but SkippedFiles holds two entries: "Terms Mine.fil" with a null Filter, and "Terms Old.fil" with the stale filter attached. "Notes Mine.fil" is passed over at the prefix test and is not mentioned.

A damaged file with the right prefix has no known type. If two managers with different T share a key, both will report it. I accept that, since nothing in an unreadable file says which of them owns it, and reporting it twice is better than not at all. A readable filter of another subclass is still ignored without a record.

The record must also not outlive the problem between loads. SaveFilter writes to a name that may be exactly the damaged file, so the matching entry has to go. I drop it before SetXml rather than after, because if writing sets off a reload, the freshly built list should stand. I compare ignoring case, since on a case-insensitive disk the write lands on the same file. On a case-sensitive disk a damaged file differing only in casing would drop out of the list until the next load, which puts it back; that is a small inaccuracy I can live with.

Deletion needs the same care with one extra condition. DeleteFilterFileInternal also works on other projects, and deleting "Terms Old.fil" there says nothing about the file of that name here. So the entry goes only when a file was actually found and the project is this manager's own. The deletion itself, with its exact name match, stays as it is.

A test should put a valid, a truncated and a stale file under one key, plus a truncated file under another, and check that Filters holds only the valid one and SkippedFiles exactly the two expected names, with Filter null only for the truncated one. It should then save over the truncated file and see its entry go, delete the stale filter in another project and see its entry stay, and delete it in this project and see it go. Reloading twice should not double any entry, which the clearing next to customFilters ensures.

@@ -25,6 +25,7 @@
 		private readonly ScrText scrText;
 		private readonly string adapterKey;
 		private readonly List<T> customFilters = new List<T>();
+		private readonly List<SkippedFilterFile> skippedFiles = new List<SkippedFilterFile>();
 
 		private CustomFilterManager(ScrText scrText, string adapterKey)
 		{
@@ -53,6 +54,15 @@
 			// Exposes the live list, which LoadFilters clears and refills; callers enumerating it
 			// during a reload or add can see it change.
 			get { return this.customFilters; }
+		}
+
+		/// <summary>
+		/// Files of this manager that the last load left out of Filters because they could not be
+		/// read or hold a filter that is stale for this project. Like Filters this is the live list.
+		/// </summary>
+		public IEnumerable<SkippedFilterFile> SkippedFiles
+		{
+			get { return this.skippedFiles; }
 		}
 
 		public ScrText ScrText
@@ -139,6 +149,7 @@
 			// Clearing first makes a reload replace the list; when the folder does not exist the
 			// manager ends up with no filters.
 			this.customFilters.Clear();
+			this.skippedFiles.Clear();
 
 			var directory = Path.Combine(scrText.Directory, CustomFilterBase.customFilterFolderName);
 			if (!Directory.Exists(directory))
@@ -148,27 +159,37 @@
 
 			foreach (var file in filterFiles)
 			{
+				var fileName = Path.GetFileNameWithoutExtension(file) ?? "";
+
+				// The adapter key prefix separates managers of the same filter type sharing
+				// one folder; a file whose name lacks the prefix followed by a space is
+				// ignored even when its content is a valid T.
+				if (!fileName.StartsWith(this.adapterKey + " ", StringComparison.OrdinalIgnoreCase))
+					continue;
+
 				// A file that cannot be read or deserialized yields null and is skipped, so one
 				// damaged file does not stop the other filters loading.
 				var filter = ErrorUtils.IgnoreErrors("Loading filter is not critical", () => Memento.GetXml<CustomFilterBase>(file));
-				// Filters that are stale for this project (IsValid false) or of another subclass
-				// are dropped from the list but their files stay on disk.
-				if (filter != null && filter.IsValid(scrText) && filter is T)
-				{
-					var fileName = Path.GetFileNameWithoutExtension(file) ?? "";
-
-					// The adapter key prefix separates managers of the same filter type sharing
-					// one folder; a file whose name lacks the prefix followed by a space is
-					// skipped even when its content is a valid T.
-					if (fileName.StartsWith(this.adapterKey + " ", StringComparison.OrdinalIgnoreCase))
-						this.customFilters.Add((T)filter);
-				}
+
+				// A filter of another subclass belongs to another manager, so it is not recorded.
+				if (filter != null && !(filter is T))
+					continue;
+
+				// Filters that are stale for this project (IsValid false) are recorded as skipped,
+				// as are unreadable files; both stay on disk.
+				if (filter != null && filter.IsValid(scrText))
+					this.customFilters.Add((T)filter);
+				else
+					this.skippedFiles.Add(new SkippedFilterFile(Path.GetFileName(file), filter));
 			}
 		}
 
 		private void SaveFilter(CustomFilterBase filter)
 		{
 			var fileName = this.GetFileName(filter);
+			// The write replaces a skipped file of this name. Dropped before writing so that a
+			// reload set off by the write has the last word.
+			this.skippedFiles.RemoveAll(sf => string.Equals(sf.FileName, fileName, StringComparison.OrdinalIgnoreCase));
 			scrText.FileManager.SetXml(filter, Path.Combine(CustomFilterBase.customFilterFolderName, fileName));
 		}
 
@@ -194,7 +215,12 @@
                                     string.Equals(fileName, Path.GetFileName(file))
                                 );
             if (filterFile != null)
+            {
+                // SkippedFiles only describes the files of this manager's own project.
+                if (ReferenceEquals(otherScrText, scrText))
+                    this.skippedFiles.RemoveAll(sf => string.Equals(sf.FileName, fileName, StringComparison.OrdinalIgnoreCase));
                 otherScrText.FileManager.Delete(filterFile);
+            }
         }
 
 		private string GetFileName(CustomFilterBase filter)
@@ -204,6 +230,28 @@
 		    // existing filters from every manager.
 		    return this.adapterKey + " " + StringUtils.EscapeString(filter.Description, '#') + ".fil";
 		}
+	}
+
+	/// <summary>
+	/// A custom filter file that was left out when the filters of a project were loaded.
+	/// </summary>
+	public sealed class SkippedFilterFile
+	{
+		internal SkippedFilterFile(string fileName, CustomFilterBase filter)
+		{
+			this.FileName = fileName;
+			this.Filter = filter;
+		}
+
+		/// <summary>
+		/// File name with extension but without folder.
+		/// </summary>
+		public string FileName { get; private set; }
+
+		/// <summary>
+		/// The stale filter held by the file, or null if the file could not be read.
+		/// </summary>
+		public CustomFilterBase Filter { get; private set; }
 	}
 
 	/// <summary>
